The Huntress skin loader can only ever register the one design written into the `Designs` array. Adding a second skin means changing code, even though every design already lives in its own folder under `skins`. The duplicate check also only looks for the night-rider skin name. A single broken design aborts registration for all of them.

Any valid folder under `skins` should become a skin, in a stable order. An optional small text file in that folder can set the display name and the four icon colours. A folder that is broken or incomplete should be reported and skipped, and the remaining skins should still register.

At the moment `RegisterAsync` loops over the static `Designs` array, which holds exactly one entry for the night-rider slug. For each entry it combines the plugin folder, `skins` and the slug, reads `model.meshbin`, `albedo-spec.png` and `normal.png`, and builds a mesh, material, icon and `SkinDef`. The duplicate guard before that is a literal comparison against "skinHuntressNightRiderPlaytest_night-rider". So adding a skin means editing the array, and even then a second design would never be protected against double registration. The folder-per-slug layout is already there; the code just never looks at the folders.

The second weakness follows from how errors travel. Everything inside the loop can throw: `ReadMesh` rejects bad signatures, dimensions, weights and trailing data, and `ReadTexture` throws on undecodable images. Any exception goes up through `routine.MoveNext()` in `InitializeSkin`, gets logged as RALVALIO_HUNTRESS_E2_REGISTRATION_FAILED, and ends the coroutine. With one design that is fine. With several, one corrupt folder would throw away every other skin, which is the wrong failure mode for a folder of user-supplied art.

I want discovery to come from disk. Every direct subfolder of `skins` is a candidate, taken in ordinal order by folder name so the appended skin indices stay stable between runs and machines. A candidate counts only if its name is a valid slug and all three required files exist. I limit slugs to lower-case ASCII letters, digits and hyphens, 1 to 64 characters. The slug ends up in the mesh and material names, in `skin.name`, and after `ToUpperInvariant().Replace('-', '_')` in the language token. Anything else (spaces, dots) would produce tokens that look unlike the existing RALVALIO_HUNTRESS_E2_NIGHT_RIDER.

For the display name and icon colours I add an optional `design.txt` in the design folder. It holds `name=` and `colors=` lines, plus blank lines and lines starting with '#' as comments. The colours are four HTML colour strings parsed with Unity's `ColorUtility.TryParseHtmlString`, which the `UnityEngine` import already brings in. I considered a JSON manifest, but nothing in this file parses JSON. Pulling in a serializer for two fields would be heavier than a short key=value reader. An unknown key, a wrong colour count, an unparsable colour or an empty or overlong name is an error for that folder only. The folder is skipped with a RALVALIO_HUNTRESS_E2_DESIGN_SKIPPED warning that carries the reason.

The existing `Designs` array stays, but as built-in defaults keyed by slug. When a discovered folder matches a built-in slug and has no `design.txt`, it gets the built-in name and colours. So today's install, with only `skins/night-rider`, still produces "Huntress - Night Rider (Playtest)" with the same four quadrant colours. A new folder without a manifest falls back to "Huntress - " plus the slug plus " (Playtest)", with the first built-in palette. For example, `skins/winter-coat` with no manifest becomes "Huntress - winter-coat (Playtest)" with token RALVALIO_HUNTRESS_E2_WINTER_COAT. With a manifest saying `name=Huntress - Winter Coat`, the name is taken verbatim.

The duplicate guard has to cover every design. I pull the skin-name construction into one `SkinName` helper, used both when naming the `SkinDef` and when filtering. Discovered designs whose skin name already sits on the controller are removed. If none remain, the coroutine yields break just as today, leaving `registered` false. Discovery runs before the base parameters, mesh and material are fetched through Addressables. An install with no usable folders therefore fails quickly with "No skin designs were found under …" and loads nothing. That message replaces what would today be a directory-not-found exception from `ReadMesh` when the night-rider folder is absent. Both reach the log through the same REGISTRATION_FAILED path in `InitializeSkin`.

Per-design isolation is constrained by the iterator. C# forbids `yield return` inside a try that has a catch, and that is why `InitializeSkin` wraps only `MoveNext`. The build work for a design contains no yield apart from the final one-frame pause. So I turn the loop body into a local function `BuildDesign` inside `RegisterAsync`. It captures `target`, `reference`, `renderers`, `originalInfo`, `baseMaterial` and `baseSkin` and returns the finished `SkinDef`. The loop then calls it inside a try and logs RALVALIO_HUNTRESS_E2_DESIGN_FAILED with the slug and exception on failure. Only after the try does it add the skin and yield.

A local function keeps the large body where it is and keeps its indentation. It also avoids threading six captured values through a separate method's parameters. Moving the body into its own method would work, but it buys nothing here.

The per-design yield stays, so work still spreads at one design per frame. A failed design skips the yield through `continue`, which only moves the next design earlier.

After the loop, an empty `prepared` list now throws "None of the N skin designs could be built." This means a total failure still ends as REGISTRATION_FAILED and never sets `registered`. Without that throw, an empty append would flip `registered` to true and `SyncDisplaySkins` would copy an unchanged list while logging DISPLAY_READY. That is harmless but misleading. The append itself is unchanged: the new skins follow the existing ones through `Concat`, and existing indices keep their positions.

The instance fields `mesh`, `material` and `skin` are still written per design by the local function. The existing comment that they end up holding the last one built stays true, though a design that fails partway can leave them pointing at its half-built objects. Nothing later in `RegisterAsync` reads them except through `skin` inside the function, so that does not matter. A failed design may also already have registered its language token through `LanguageAPI.Add`. That is a dangling string with no skin behind it and is harmless. `ReadMesh` and `ReadTexture` run before that call, so most file faults never reach it.

A caller-visible change is the log output. Skipped folders add DESIGN_SKIPPED warnings, and failed builds add DESIGN_FAILED errors where the whole registration used to fail. The REGISTERED line's count now reflects how many designs actually built. The file header comment also describes the discovery, so I update it.

Tests should pin down several things. A lone `night-rider` folder without a manifest must yield exactly one skin with the built-in name and colours. Two valid folders "night-rider" and "winter-coat" must register in that order, since 'n' sorts before 'w'. A folder named "Winter Coat" must be skipped for its name. A folder missing `normal.png` must be skipped naming that file. A manifest listing three colours must be skipped. A `model.meshbin` with trailing bytes must give DESIGN_FAILED while its sibling still registers. A second run against a controller that already holds both skin names must end without appending anything.

@@ -3,10 +3,11 @@
  * model. Awake records the plugin folder and orders this type's initializer ahead of the skin
  * catalog. InitializeSkin then steps RegisterAsync one frame at a time under a 45-second deadline,
  * logging any exception and letting startup continue. RegisterAsync finds the Huntress model and
- * loads its base parameters, reference mesh and material through Addressables when needed. It
- * builds a mesh, material, icon and SkinDef for each design from files under the plugin folder,
- * then appends them. SyncDisplaySkins runs on load and on main menu setup, and acts only after
- * registration has finished.
+ * loads its base parameters, reference mesh and material through Addressables when needed. Every
+ * folder under skins that holds a mesh, albedo and normal map is a design, named and coloured by
+ * an optional design.txt; a mesh, material, icon and SkinDef is built for each, a design that
+ * fails is logged and skipped, and the rest are appended. SyncDisplaySkins runs on load and on
+ * main menu setup, and acts only after registration has finished.
  */
 using System;
 using System.Collections;
@@ -71,10 +72,47 @@
     /// fills the four icon quadrants.
     /// </summary>
     sealed class Design { public string Slug, Name; public Color32[] Colors; public Design(string slug,string name,Color32[] colors){Slug=slug;Name=name;Colors=colors;} }
+    /// <summary>
+    /// Built-in defaults keyed by slug; a discovered folder with the same slug and no design.txt
+    /// takes its name and colors from here.
+    /// </summary>
     static readonly Design[] Designs =
     {
         new("night-rider","Huntress - Night Rider (Playtest)", new[]{new Color32(86,91,78,255),new Color32(42,47,51,255),new Color32(151,160,160,255),new Color32(60,153,146,255)})
     };
+    static readonly string[] RequiredFiles = { "model.meshbin", "albedo-spec.png", "normal.png" };
+
+    static string SkinName(string slug) => "skinHuntressNightRiderPlaytest_" + slug;
+
+    /// <summary>
+    /// Lists the design folders under skins in ordinal slug order. A folder is skipped with a
+    /// warning when its name is not a valid slug, a required file is missing or its design.txt
+    /// cannot be read. The name and colors come from design.txt, then from the built-in design
+    /// with the same slug, then from the slug and the first built-in palette.
+    /// </summary>
+    List<Design> DiscoverDesigns()
+    {
+        var designs = new List<Design>();
+        var root = Path.Combine(folder, "skins");
+        if (!Directory.Exists(root)) return designs;
+        foreach (var directory in Directory.GetDirectories(root).OrderBy(d => Path.GetFileName(d), StringComparer.Ordinal))
+        {
+            var slug = Path.GetFileName(directory);
+            if (!IsValidSlug(slug)) { SkipDesign(slug, "invalid folder name"); continue; }
+            var missing = RequiredFiles.FirstOrDefault(f => !File.Exists(Path.Combine(directory, f)));
+            if (missing != null) { SkipDesign(slug, "missing " + missing); continue; }
+            var builtIn = Designs.FirstOrDefault(d => d.Slug == slug);
+            var name = builtIn?.Name ?? "Huntress - " + slug + " (Playtest)";
+            var colors = builtIn?.Colors ?? Designs[0].Colors;
+            var manifest = Path.Combine(directory, "design.txt");
+            try { if (File.Exists(manifest)) ReadManifest(manifest, ref name, ref colors); }
+            catch (Exception error) { SkipDesign(slug, error.Message); continue; }
+            designs.Add(new Design(slug, name, colors));
+        }
+        return designs;
+    }
+
+    void SkipDesign(string slug, string reason) => Logger.LogWarning("RALVALIO_HUNTRESS_E2_DESIGN_SKIPPED slug=" + slug + " reason=" + reason);
 
     /// <summary>
     /// Runs after BodyCatalog is initialized, because RegisterAsync looks up the Huntress body
@@ -115,9 +153,12 @@
         if (!prefab) throw new InvalidOperationException("HuntressBody is missing.");
         modelPrefab = prefab.GetComponent<ModelLocator>().modelTransform.gameObject;
         var controller = modelPrefab.GetComponent<ModelSkinController>();
-        // If a skin with this name is already on the controller, registration ends so the skin is
-        // not added twice.
-        if (controller.skins.Any(s => s && s.name == "skinHuntressNightRiderPlaytest_night-rider")) yield break;
+        var designs = DiscoverDesigns();
+        if (designs.Count == 0) throw new InvalidOperationException("No skin designs were found under " + Path.Combine(folder, "skins") + ".");
+        // Designs whose skin is already on the controller are dropped so no skin is added twice;
+        // registration ends when none remain.
+        designs.RemoveAll(d => controller.skins.Any(s => s && s.name == SkinName(d.Slug)));
+        if (designs.Count == 0) yield break;
         // The first skin is the base: its parameters supply the renderer info, and it becomes the
         // new skin's base skin.
         var baseSkin = controller.skins[0];
@@ -169,7 +210,9 @@
         if (!baseMaterial || !baseMaterial.shader) throw new InvalidOperationException("Huntress's game shader is unavailable.");
 
         var prepared = new List<SkinDef>();
-        foreach (var design in Designs)
+        // Builds the skin for one design from its folder; anything it throws is caught per design
+        // in the loop below.
+        SkinDef BuildDesign(Design design)
         {
             // Resolves to plugin folder, then skins, then the slug; the texture paths below are
             // relative and ReadTexture prefixes the folder.
@@ -210,7 +253,7 @@
             }
             parameters.meshReplacements = replacements.ToArray();
             skin = ScriptableObject.CreateInstance<SkinDef>();
-            skin.name = "skinHuntressNightRiderPlaytest_" + design.Slug;
+            skin.name = SkinName(design.Slug);
             // For slug night-rider this yields RALVALIO_HUNTRESS_E2_NIGHT_RIDER.
             skin.nameToken = "RALVALIO_HUNTRESS_E2_" + design.Slug.ToUpperInvariant().Replace('-', '_');
             LanguageAPI.Add(skin.nameToken, design.Name);
@@ -221,11 +264,22 @@
             skin.rootObject = modelPrefab;
             skin.baseSkins = new[] { baseSkin };
             skin.skinDefParams = parameters;
-            prepared.Add(skin);
             Logger.LogInfo("RALVALIO_HUNTRESS_E2_PREPARED name=" + design.Name + " vertices=" + mesh.vertexCount + " triangles=" + (mesh.triangles.Length / 3) + " unlocked=true");
+            return skin;
+        }
+
+        foreach (var design in designs)
+        {
+            SkinDef built;
+            // A broken design is logged and skipped so the others still register; the try holds no
+            // yield, since C# allows none inside a try with a catch.
+            try { built = BuildDesign(design); }
+            catch (Exception error) { Logger.LogError("RALVALIO_HUNTRESS_E2_DESIGN_FAILED slug=" + design.Slug + " " + error); continue; }
+            prepared.Add(built);
             // Spreads the work over frames, one design per frame.
             yield return null;
         }
+        if (prepared.Count == 0) throw new InvalidOperationException("None of the " + designs.Count + " skin designs could be built.");
         // Appends to a new array, so existing skin indices are unchanged and the new skins follow
         // them.
         controller.skins = controller.skins.Concat(prepared).ToArray();
@@ -283,6 +337,41 @@
     }
 
     /// <summary>
+    /// Reads design.txt: blank lines and lines starting with # are ignored, name= sets the display
+    /// name and colors= takes exactly four comma-separated HTML colors for the icon quadrants.
+    /// </summary>
+    void ReadManifest(string path, ref string name, ref Color32[] colors)
+    {
+        foreach (var raw in File.ReadAllLines(path))
+        {
+            var line = raw.Trim();
+            if (line.Length == 0 || line[0] == '#') continue;
+            var split = line.IndexOf('=');
+            if (split < 1) throw new InvalidDataException("Invalid design line: " + line);
+            var key = line.Substring(0, split).Trim();
+            var value = line.Substring(split + 1).Trim();
+            if (key == "name")
+            {
+                if (value.Length < 1 || value.Length > 80) throw new InvalidDataException("Invalid design name.");
+                name = value;
+            }
+            else if (key == "colors")
+            {
+                var parts = value.Split(',');
+                if (parts.Length != 4) throw new InvalidDataException("A design needs exactly four colors.");
+                var parsed = new Color32[4];
+                for (int i=0;i<4;i++)
+                {
+                    if (!ColorUtility.TryParseHtmlString(parts[i].Trim(), out var color)) throw new InvalidDataException("Invalid design color: " + parts[i].Trim());
+                    parsed[i] = color;
+                }
+                colors = parsed;
+            }
+            else throw new InvalidDataException("Unknown design key: " + key);
+        }
+    }
+
+    /// <summary>
     /// Reads the binary mesh: signature, vertex, index and bone counts, bone names, per-vertex
     /// position, normal, UV, four bone indices and four weights, then the triangle indices, all
     /// through BinaryReader.
@@ -330,4 +419,9 @@
     /// NaN, so one check covers all three components.
     /// </summary>
     static bool Finite(Vector3 v)=>!float.IsNaN(v.x+v.y+v.z)&&!float.IsInfinity(v.x+v.y+v.z);
+    /// <summary>
+    /// Accepts 1 to 64 lower-case ASCII letters, digits and hyphens, so a slug always forms a clean
+    /// asset name and language token.
+    /// </summary>
+    static bool IsValidSlug(string slug)=>slug.Length is >= 1 and <= 64&&slug.All(c=>c is >= 'a' and <= 'z' or >= '0' and <= '9' or '-');
 }
